When a warehouse movement is turned into invoice lines, the rows for collection charges, bill-issue charges, exempt advances and the gift discount ("Sconto su omaggio") are each filled field by field in their own copy of the same block. Only the description, the amount and the VAT code differ. The marker quantity, the unit and the rule that price and taxable carry the same amount are restated each time, so a future adjustment can easily miss one row. Please have these four rows share one definition. The resulting rows, their numbering, texts and order must stay exactly as they are.

The conversion gives the movement extra rows so that charges with no article of their own still reach the invoice. Four of those rows are built the same way: a fresh article object, TipoRigo "E", the next Rigo, a description, Quantita 0.00001m, CodiceUM "PZ", the amount written to both PrezzoUnitario and TotaleImponibile, and a VAT code. They are the collection charge, the bill-issue charge, the exempt advances and the "Sconto su omaggio" row.

The cause of the awkwardness is plain repetition. Nine assignments or so are spelled out in each place, and only three values really vary besides the row number: description, amount and VAT code. The explanation of the odd quantity sits in the collection-charge block only, so someone reading the bill-issue block meets 0.00001m with no hint that it is just a marker. If that marker or the unit ever has to change, four places need the same care.

I want one small private method, NuovoRigoSpesa, that takes the row number, the description, the amount and the VAT code and returns the filled row. The comment about the quantity moves there with the assignment it explains, where it covers every row of this kind. Each block then reads as what it is: take the next number, build a row with this text, this amount and this code, add it to the list.

I consider letting the method also advance the counter and add the row to ListaMovimentiArticoli. That would save a little more, but it needs a ref parameter for s and hides two side effects on the movement. The gift discount also has to set TipoCessazionePrestazione to "SC" before the row goes into the list, so getting the row back is the more useful shape. Keeping s += 1 and the Add call at each site leaves numbering and order easy to follow, and the method can be static because it touches no shared state.

The amount parameter is decimal? rather than decimal. The three charge totals are plain decimals and convert without a cast, and the itemc.Sconto value is already assigned directly to the same two properties today, so it is accepted as well. I also keep the assignments in their present order, with TipoRigo first and CodiceIva last, in case a property setter on the model reacts to another field; I do not know that one does, but keeping the order costs nothing.

Take SpeseIncasso01 of 5 and SpeseIncasso02 of 0, a payment condition whose CodiceIvaIncasso is "22", and s equal to 7 beforehand. Today s becomes 8 and the block appends a row with TipoRigo "E", Rigo 8, description "Spese incasso", Quantita 0.00001, unit "PZ", PrezzoUnitario 5, TotaleImponibile 5 and CodiceIva "22". With the shared method, s still becomes 8 and NuovoRigoSpesa(8, "Spese incasso", 5, "22") returns a row with those same eight values, which is then appended at the same point.

For a gift account row with a Sconto of 3 and s already raised to 9, today's block yields Rigo 9, "Sconto su omaggio", 3 in both PrezzoUnitario and TotaleImponibile, an empty CodiceIva and then "SC" in TipoCessazionePrestazione. Under the new form the method receives string.Empty as the code and 3 as the amount, and the "SC" line still runs right after it, before the Add. The three charge rows never set that property, so I leave it out of the method instead of adding a parameter that only one call would use.

One detail deserves attention: the exempt-advances row carries the description "Spese emissione effetti", the same text as the bill-issue row. It is probably a leftover from copying, and having the text as an argument makes it easier to spot. The description belongs to the row's data, though, and this work is meant to change no result, so I pass the same string. Correcting it would be a separate decision.

CorpoMagazzino keeps its signature, so the code that calls it with fe and movimento is unaffected, as are the other modules that only construct the view model with its provider. The class is partial and has another CorpoMagazzino for a different invoice type, which probably repeats the same pattern; I leave that alone. It still has to be checked that no other part of the class already declares a NuovoRigoSpesa with the same parameters.

A test should pin the rows themselves. A movement with all three charges nonzero and a discounted gift account row should give the same TipoRigo, Rigo, DescrizioneRigo, Quantita, CodiceUM, PrezzoUnitario, TotaleImponibile and CodiceIva for each of the four rows as before, in the same order. It should also confirm that "SC" appears on the gift discount and on none of the three charges, and that a charge total of zero adds no row and consumes no number.

@@ -27,6 +27,27 @@
    {
       
       /// <summary>
+      /// Builds an "E" row that carries a single amount. The caller chooses the row number and adds
+      /// the row to the movement.
+      /// </summary>
+      private static LibreriaMagazzino.Model.Movimentimagazzinoarticoli NuovoRigoSpesa(int rigo, string descrizione, decimal? importo, string codiceIva)
+      {
+         var articol = new LibreriaMagazzino.Model.Movimentimagazzinoarticoli();
+         articol.TipoRigo = "E";
+         articol.Rigo = rigo;
+         articol.DescrizioneRigo = descrizione;
+         // The tiny quantity only marks the row. For "E" rows the written quantity comes from
+         // QuantitaImputata or is set to 1.00, and the amount is carried by PrezzoUnitario and
+         // TotaleImponibile.
+         articol.Quantita = 0.00001m;
+         articol.CodiceUM = "PZ";
+         articol.PrezzoUnitario = importo;
+         articol.TotaleImponibile = importo;
+         articol.CodiceIva = codiceIva;
+         return articol;
+      }
+
+      /// <summary>
       /// The movement is modified in place, so a second call on the same movement appends the
       /// synthetic rows again. fe must already hold a first body whose
       /// DatiGenerali.DatiGeneraliDocumento date is set, because note and unpriced rows read it.
@@ -60,19 +81,7 @@
          if (speseIncasso != 0 && CondizionePagamentoFE != null && !String.IsNullOrEmpty(CondizionePagamentoFE.CodiceIvaIncasso))
          {
             s += 1;
-            articol = new LibreriaMagazzino.Model.Movimentimagazzinoarticoli();
-            articol.TipoRigo = "E";
-            articol.Rigo = s;
-            articol.DescrizioneRigo = "Spese incasso";
-            // The tiny quantity only marks the row. For "E" rows the written quantity comes from
-            // QuantitaImputata or is set to 1.00, and the amount is carried by PrezzoUnitario and
-            // TotaleImponibile.
-            articol.Quantita = 0.00001m;
-            articol.CodiceUM = "PZ";
-            articol.PrezzoUnitario = speseIncasso;
-            articol.TotaleImponibile = speseIncasso;
-            articol.CodiceIva = CondizionePagamentoFE.CodiceIvaIncasso;
-            movimento.ListaMovimentiArticoli.Add(articol);
+            movimento.ListaMovimentiArticoli.Add(NuovoRigoSpesa(s, "Spese incasso", speseIncasso, CondizionePagamentoFE.CodiceIvaIncasso));
          }
          decimal speseEmissioneEffetti = ToDecimal(movimento.SpeseImponibili01) + ToDecimal(movimento.SpeseImponibili02);
          //spese emissione effetti
@@ -99,16 +108,7 @@
             if (!String.IsNullOrEmpty(ivaEffetti))
             {
                s += 1;
-               articol = new LibreriaMagazzino.Model.Movimentimagazzinoarticoli();
-               articol.TipoRigo = "E";
-               articol.Rigo = s;
-               articol.DescrizioneRigo = "Spese emissione effetti";
-               articol.Quantita = 0.00001m;
-               articol.CodiceUM = "PZ";
-               articol.PrezzoUnitario = speseEmissioneEffetti;
-               articol.TotaleImponibile = speseEmissioneEffetti;
-               articol.CodiceIva = ivaEffetti;
-               movimento.ListaMovimentiArticoli.Add(articol);
+               movimento.ListaMovimentiArticoli.Add(NuovoRigoSpesa(s, "Spese emissione effetti", speseEmissioneEffetti, ivaEffetti));
             }
          }
 
@@ -125,16 +125,7 @@
             if (!String.IsNullOrEmpty(ivaAnticipi))
             {
                s += 1;
-               articol = new LibreriaMagazzino.Model.Movimentimagazzinoarticoli();
-               articol.TipoRigo = "E";
-               articol.Rigo = s;
-               articol.DescrizioneRigo = "Spese emissione effetti";
-               articol.Quantita = 0.00001m;
-               articol.CodiceUM = "PZ";
-               articol.PrezzoUnitario = speseAnticipi;
-               articol.TotaleImponibile = speseAnticipi;
-               articol.CodiceIva = ivaAnticipi;
-               movimento.ListaMovimentiArticoli.Add(articol);
+               movimento.ListaMovimentiArticoli.Add(NuovoRigoSpesa(s, "Spese emissione effetti", speseAnticipi, ivaAnticipi));
             }
          }
 
@@ -184,15 +175,7 @@
                }
 
                s += 1;
-               articol = new LibreriaMagazzino.Model.Movimentimagazzinoarticoli();
-               articol.TipoRigo = "E";
-               articol.Rigo = s;
-               articol.DescrizioneRigo = "Sconto su omaggio";
-               articol.Quantita = 0.00001m;
-               articol.CodiceUM = "PZ";
-               articol.PrezzoUnitario = itemc.Sconto;
-               articol.TotaleImponibile = itemc.Sconto;
-               articol.CodiceIva = string.Empty;
+               articol = NuovoRigoSpesa(s, "Sconto su omaggio", itemc.Sconto, string.Empty);
                articol.TipoCessazionePrestazione = "SC";
                movimento.ListaMovimentiArticoli.Add(articol);
 
